On the booster screen a power-up's button shows only an amount, so a player picks boosters without seeing what a use costs or that a stage limits its uses. Show both figures on each button, leaving out the limit for power-ups that have none.

Each button on the booster screen gets a highlight sprite, a lock sprite and one label, `Amount`, at 30, -30, which goes to the content's `m_amountLabel`. The power-up itself is passed in through `m_myPowerUp`, so its `Cost` and `MaxUseByLevel` are at hand when the button is built, yet neither is written on it. A player dragging a booster to a slot has to choose without the two numbers that matter most for that choice.

I write the figures as plain labels while the button is built. Folding them into the amount label would be shorter, but that label belongs to `UIPowerUpButtonContent`, which probably rewrites its text as the stock changes. Separate children that no component field refers to avoid that clash. The cost goes at the lower left in yellow, so it does not read as a second amount, and the limit goes at the upper right with an "x" before it. Digits and one sign need no translated text.

Take a power-up with a `Cost` of 40 and a `MaxUseByLevel` of 2. Today its button carries only the `Amount` label; afterwards it also carries a yellow "40" and "x2". With a `Cost` of 30 and a `MaxUseByLevel` of -1, it gains the yellow "30" and nothing else, because -1 means any number of uses and "x-1" would be nonsense. I test for zero or more, so a limit of zero would still be shown as "x0".

The figures are read once, at build time, which suits values that are fixed per kind; if something changes a power-up's cost during play, the label would not follow. How the new labels look against the lock sprite still has to be checked on screen. `PowerUpScreen` returns the same screen object, so the menus that take it as `m_uiPowerUp` need no change. A test should pin that every button has a `Cost` child with its power-up's cost, and that a `MaxUse` child exists only where there is a limit. The summary above `PowerUpScreen` should mention the figures too.

@@ -32,8 +32,21 @@
 	}
 
 	/// <summary>
+	/// The fixed figures on a booster button, beside the amount at its lower right: the cost in yellow at the lower left
+	/// and the uses a stage allows at the upper right; a kind without a limit (-1) shows no uses.
+	/// </summary>
+	static void PowerUpFigures(Transform button, PowerUp powerUp)
+	{
+		UILabel cost = Label(button, "Cost", -30, -30);
+		cost.text = powerUp.Cost.ToString();
+		cost.color = Color.yellow;
+		if (powerUp.MaxUseByLevel >= 0)
+			Label(button, "MaxUse", 30, 30).text = "x" + powerUp.MaxUseByLevel;
+	}
+
+	/// <summary>
 	/// The booster screen slides over the pre-match panel, its buttons before the panel's slots and blocker: a button a
-	/// kind, dragged onto a pre-match slot.
+	/// kind, with its cost and any limit on its uses, dragged onto a pre-match slot.
 	/// </summary>
 	static UIPowerUp PowerUpScreen(Transform parent)
 	{
@@ -55,6 +68,7 @@
 			content.HighlightSprite = Sprite(b.transform, "powerup_highlight", 0, 0);
 			Build.Set(Build.Set(Build.Set(content, "m_canDrag", true), "m_nguiCam", UICamera), "m_uiPowerUp", screen);
 			Build.Set(Build.Set(content, "m_myPowerUp", p), "m_lockSprite", Sprite(b.transform, "powerup_lock", 0, 0));
+			PowerUpFigures(b.transform, p);
 			return Build.Set(content, "m_amountLabel", Label(b.transform, "Amount", 30, -30));
 		}));
 		Button(t, "CloseButton", screen.gameObject, "CloseUI", 0, -120);
